When a payment mail is sent with a debug recipient, the real recipients are dropped, but the Bcc address from the mailer settings still gets a copy. Anyone trying out the templates therefore puts test mails into a live mailbox, although the parameter is described as being for testing. A send with a debug recipient should reach that recipient and nobody else, and it should not fail because of a real recipient or Bcc address that it does not use. Normal sends must keep going to the real recipients and the Bcc address. The documentation should state this clearly.

SendMail decides who gets a mail in three steps that work against each other. It first puts every entry of recipients into To, then adds Settings.BccEmail to Bcc if it is filled in, and only after that looks at debugRcpt. If that is set, it clears To and adds the debug address. Bcc is never cleared, so the copy survives the override.

The comments already contradict one another on this. One says that a debug send still reaches the Bcc address, while the one inside the debug branch says the mail goes only to debugRcpt. The parameter documentation speaks of using the value as recipient for testing purposes, which a caller will read as the second meaning. I take that as the intended behaviour, because a test mode that writes to a configured live mailbox defeats its own purpose.

Concretely, take one real recipient A, a BccEmail of B and a debugRcpt of D. Under the present lines the message ends up with D in To and B in Bcc, so two mailboxes receive it. Under the new lines To holds D and Bcc is empty. With the same A and B but an empty debugRcpt, both versions give A in To and B in Bcc, which is the behaviour that real payment mails depend on.

The smallest remedy would be a call to mail.Bcc.Clear() next to mail.To.Clear(). It would stop the copy, but it keeps the pattern that caused the problem: add everything, then remember to remove each collection again. Whoever adds another kind of recipient later would have to think of the debug branch too. I would rather make the two cases exclusive, so that a debug send never picks up a live address in the first place.

So I put the addressing into one private method, AddRecipients, which SendMail calls straight after setting From. It checks debugRcpt first, adds that one value and returns. Otherwise it adds the real recipients and then the optional Bcc address with the same condition and the same MailAddress construction as today. Being private, it adds nothing to the surface that the template subclasses see, and the signatures of both SendMail overloads stay as they are.

Making the cases exclusive has a second effect that callers can notice. Today a malformed BccEmail throws when its MailAddress is built, even if the mail is meant for a tester, and a null entry in recipients fails at mail.To.Add before debugRcpt is even considered. After the change a debug send touches neither, so it can succeed where it now throws. That suits a test send, but it also means that a successful debug send proves nothing about the Bcc setting. A normal send still fails on either of them.

The order of work shifts slightly as well. The Bcc address is now built before the subject and body, whereas today it is built after them. If BccEmail is invalid and a template also fails to fill, the address error now surfaces first. Both happen before the SmtpClient is created, so no mail goes out in either order, and I see no reason to split the addressing in two just to keep that sequence.

What counts as a debug send does not change. The test remains string.IsNullOrWhiteSpace, so null, an empty string or a few blanks all mean a normal send, Bcc included. The debug value is still handed to mail.To.Add as a string, so a comma-separated list of test addresses keeps working and a malformed one still raises the same kind of error. From, the subject, the body and the HTML flag are set exactly as before, so a tester sees the same content that a customer would.

The documentation has to follow. Both overloads describe debugRcpt with the same vague sentence, and I replace it in both places, since a caller may read only one of them. The class summary gets a short remark too, because the subclasses are payment mails of several kinds, from approvals to credits, and the rule holds for all of them through the shared base. The comment that announces the Bcc leak goes away together with the behaviour it describes.

A test should pin down the addressing for both modes. With BccEmail filled in and debugRcpt set, the only receiver should be the debug address; with debugRcpt null or blank, the receivers should be every real recipient plus the Bcc address. A third case with an empty BccEmail should show that no copy is added, and a fourth that a malformed BccEmail stops a normal send but not a debug one. Since SmtpClient is configured by the application, delivering to a local pickup directory is probably the easiest way to inspect the receivers without a mail server.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for payment emails: subclasses fill field tags in the subject and body templates, and
-    /// SendMail sends the result as HTML.
+    /// SendMail sends the result as HTML. When a debug recipient is given, the mail goes to that
+    /// recipient alone.
     /// </summary>
     public abstract class MailTemplate
     {
@@ -66,7 +67,8 @@
         /// </summary>
         /// <param name="recipient">End user's email address</param>
         /// <param name="row">PaymentRequest collection containing related orders for email</param>
-        /// <param name="debugRcpt">if this parameter is set, use it as recipient for testing purposes</param>
+        /// <param name="debugRcpt">if this parameter is set, the mail goes only to it, for testing
+        /// purposes: neither the recipient nor the Bcc address from the settings gets the mail</param>
         public void SendMail(MailAddress recipient, PaymentRequestRow row, string debugRcpt)
         {
             // Wraps the single recipient and uses the same sending path as the array overload.
@@ -78,28 +80,17 @@
         /// </summary>
         /// <param name="recipients">End user's email address</param>
         /// <param name="row">PaymentRequest collection containing related orders for email</param>
-        /// <param name="debugRcpt">if this parameter is set, use it as recipient for testing purposes</param>
+        /// <param name="debugRcpt">if this parameter is set, the mail goes only to it, for testing
+        /// purposes: neither the recipients nor the Bcc address from the settings get the mail</param>
         public void SendMail(MailAddress[] recipients, PaymentRequestRow row, string debugRcpt)
         {
             using (MailMessage mail = new MailMessage())
             {
                 mail.From = sender;
-                foreach (MailAddress recipient in recipients)
-                    mail.To.Add(recipient);
+                this.AddRecipients(mail, recipients, debugRcpt);
                 mail.Subject = this.BuildSubject(row);
                 mail.Body = this.BuildBody(row);
                 mail.IsBodyHtml = true;
-                // Bcc is added before the debug override, and only To is cleared, so a debug send
-                // still reaches the Bcc address.
-                if (!string.IsNullOrWhiteSpace(Settings.BccEmail))
-                    mail.Bcc.Add(new MailAddress(Settings.BccEmail, Settings.BccName));
-                if (!string.IsNullOrWhiteSpace(debugRcpt))
-                {
-                    // When debugRcpt is set, the real recipients are dropped and the mail goes
-                    // only to debugRcpt.
-                    mail.To.Clear();
-                    mail.To.Add(debugRcpt);
-                }
                 // SmtpClient takes its host and credentials from application configuration; a send
                 // failure propagates to the caller.
                 using (SmtpClient smtp = new SmtpClient())
@@ -107,6 +98,28 @@
                     smtp.Send(mail);
                 }
             }
+        }
+        /// <summary>
+        /// Addresses the mail either to the debug recipient alone, or to the real recipients with
+        /// the Bcc address from the settings
+        /// </summary>
+        /// <param name="mail">Message that has no recipients yet</param>
+        /// <param name="recipients">End user's email address, not used in a debug send</param>
+        /// <param name="debugRcpt">if this parameter is set, the only recipient of the mail</param>
+        private void AddRecipients(MailMessage mail, MailAddress[] recipients, string debugRcpt)
+        {
+            if (!string.IsNullOrWhiteSpace(debugRcpt))
+            {
+                // A debug send must not reach any live mailbox, so the real recipients and the
+                // Bcc address are not even read here.
+                mail.To.Add(debugRcpt);
+                return;
+            }
+            foreach (MailAddress recipient in recipients)
+                mail.To.Add(recipient);
+            // The Bcc address is optional; no copy is sent when BccEmail is empty.
+            if (!string.IsNullOrWhiteSpace(Settings.BccEmail))
+                mail.Bcc.Add(new MailAddress(Settings.BccEmail, Settings.BccName));
         }
         /// <summary>
         /// Assign row data in MailerSettings.MailHtmlTemplate templates
